Every XML save writes the serializer's default xsi and xsd namespace declarations on the root element, and callers have no say over which prefixes are declared. That clutters files meant to be read or diffed by people, and it blocks documents that need a particular prefix. XML saves should accept an optional set of namespace declarations, to a plain path or into isolated storage, with or without extra types. Existing saves should be unaffected.

All XML saving goes through _SaveToDocumentFormat. It opens a writer, builds an XmlSerializer for T plus any extra types, and calls Serialize with only the writer and the object. On that overload XmlSerializer uses its built-in namespace set, so the root element of every saved document gets xmlns:xsi and xmlns:xsd declarations. The public Save overloads choose the format, the extra types and the store, but none of them passes anything about namespaces. A caller who wants a bare root element, or a chosen prefix, has to drop this class and write the serializer code again.

XmlSerializer already has an overload of Serialize that takes an XmlSerializerNamespaces, and that type lives in System.Xml.Serialization, which the file imports. So the work is to carry such a set from a public entry point down to that call. I keep the existing four-argument private saver as a thin forwarder that passes null. The other Save overloads call it in several places, and changing each of those calls would spread a one-purpose change across the file. The new five-argument saver uses the three-argument Serialize only when a set is given, and keeps the plain call otherwise. With null the output then stays exactly what it is today.

Overload resolution needs care. A call like Save(obj, path, store, null) binds today to the Type[] overload without ambiguity. A new four-argument overload ending in XmlSerializerNamespaces would make that call ambiguous and break callers that compile now. For the same reason I do not add a path, Type[], namespaces overload. So I add two public overloads. One takes the object, a path and the namespaces, and sits beside the existing three-argument overloads; a bare null third argument is already ambiguous among those, so nothing new breaks. The other takes everything: file name, store, extra types and namespaces. Passing a null store there behaves like a plain path, as one of the Load overloads already documents, so path users with extra types are covered. The existing calls, such as saving a Station named S4 into a store, still resolve to the same overload.

Loading needs no change. The set only controls which prefixes are declared; element names and namespaces still come from T and its attributes. For an unattributed type like Station the elements stay in no namespace, and the current load path reads them whatever prefixes appear on the root. Binary saving does not touch XML namespaces, so the format-switching overloads stay as they are.

Take a Station named S4. Today saving it to a path gives a root element of Station carrying xmlns:xsi and xmlns:xsd, followed by a Name element holding S4. With the new overload and a set that holds only the empty prefix mapped to the empty namespace, the root is a bare Station element and the Name content is the same. Passing null for the set gives the same bytes as the old Save. A test should save with such a set, check that the text contains no xmlns:xsi, load it back, and check that the name is still S4. It should also check that an isolated storage save with null namespaces matches an ordinary save.

@@ -136,6 +136,24 @@
             _SaveToDocumentFormat(serializableObject, extraTypes, fileName, isolatedStorageDirectory);
         }
 
+        /// <summary>
+        /// Saves as XML, declaring the given namespace prefixes on the root element in place of the
+        /// serializer's default xsi and xsd declarations.
+        /// </summary>
+        public static void Save(T serializableObject, string path, XmlSerializerNamespaces namespaces)
+        {
+            _SaveToDocumentFormat(serializableObject, null, path, null, namespaces);
+        }
+
+        /// <summary>
+        /// As above, with extra types and an optional isolated storage store; a null store saves to
+        /// the plain path and null namespaces keep the default declarations.
+        /// </summary>
+        public static void Save(T serializableObject, string fileName, IsolatedStorageFile isolatedStorageDirectory, Type[] extraTypes, XmlSerializerNamespaces namespaces)
+        {
+            _SaveToDocumentFormat(serializableObject, extraTypes, fileName, isolatedStorageDirectory, namespaces);
+        }
+
         private static FileStream _CreateFileStream(IsolatedStorageFile isolatedStorageFolder, string path)
         {
             FileStream fileStream = null;
@@ -239,10 +257,25 @@
 
         private static void _SaveToDocumentFormat(T serializableObject, Type[] extraTypes, string path, IsolatedStorageFile isolatedStorageFolder)
         {
+            _SaveToDocumentFormat(serializableObject, extraTypes, path, isolatedStorageFolder, null);
+        }
+
+        /// <summary>
+        /// A null namespaces set keeps the serializer's default xsi and xsd declarations.
+        /// </summary>
+        private static void _SaveToDocumentFormat(T serializableObject, Type[] extraTypes, string path, IsolatedStorageFile isolatedStorageFolder, XmlSerializerNamespaces namespaces)
+        {
             using (TextWriter streamWriter = _CreateTextWriter(isolatedStorageFolder, path))
             {
                 XmlSerializer xmlSerializer = _CreateXmlSerializer(extraTypes);
-                xmlSerializer.Serialize(streamWriter, serializableObject);
+                if (namespaces != null)
+                {
+                    xmlSerializer.Serialize(streamWriter, serializableObject, namespaces);
+                }
+                else
+                {
+                    xmlSerializer.Serialize(streamWriter, serializableObject);
+                }
             }
         }
 
